When a perk pack's rarityOrPerk array has several bad entries, the validation message is hard to use. Rejected ids are run together with nothing between them, and nothing says where in the array each one sits. Stray spaces are practically invisible. The message should list each rejected entry on its own line, with its zero-based position and the value in quotes. It should also propose the correct value when an entry differs from a known perk ID only by surrounding whitespace, or from an accepted rarity name only by whitespace or letter case. Which packs pass or fail must not change.

The validator already does the useful part: it goes through the whole array instead of stopping at the first problem, so one pass can tell a designer everything that is wrong with a pack. What lets it down is the text it builds. An empty entry is recorded as "empty string" followed by a newline, but an unknown id is appended bare, with no separator before or after it. Two unknown ids in a row therefore become a single word, and the benefit of collecting them all is largely lost.

A small example shows it. With the entries "foo" and "bar", neither of them known, the detail text today is "foobar", which reads as one bad id that appears nowhere in the asset. With the entries "fast_reload ", "" and "xyz", and supposing "fast_reload" is a real perk ID, today's text is "fast_reload empty string", a newline, then "xyz". The first line looks like one odd phrase, and the trailing space that caused the first failure merges into the wording.

Separators alone would fix the merging, but they would leave the reader searching the array for the entry. This matters most for empty entries, since "empty string" has no value to search for. So I want the position in the report as well. Using the array index as it is, starting from zero, is the simplest choice and matches how the code addresses the array. That calls for an indexed loop: the loop body has several continue statements, and a separate counter beside a foreach would be easy to leave behind on one of those paths. The array's Length is the natural bound.

Both failure paths should write entries in the same shape, so I put that in one small helper, AppendInvalidEntry, which adds a newline only when something is already in the builder, then the index in square brackets, then the detail. The text then has no trailing newline, even when the last failing entry is an empty one, where today it ends with one. Unknown ids go inside double quotes, so a leading or trailing space becomes visible.

The other half is the hint. Some rejected entries are correct values with a small typing slip, and the validator has what it needs to recognise that. FindSuggestion trims the entry and asks the perk dictionary about the result first, in keeping with the order of the main check, where perk ids come before rarities. If that fails, it compares the trimmed text with the names of RarityLevel, ignoring case. A name is only proposed if the same enum tester accepts it, so the hint never recommends something the validator would then reject, and it can never repeat the entry that has just failed.

I considered going further, with a case-insensitive search over perk ids or an edit-distance match. The first means walking every key of the perk dictionary for each bad entry, and two ids that differ only by case would make the answer ambiguous. The second needs a threshold and would sometimes point confidently at the wrong perk. Trimming and a case-insensitive rarity match are cheap and close to certain. Accepting the near misses outright would be worse still, because whatever reads the pack at runtime probably looks the raw string up and would not find it.

With the new lines, "foo" and "bar" give [0] "foo" on one line and [1] "bar" on the next. The second example gives [0] "fast_reload " (did you mean "fast_reload"?), then [1] empty string, then [2] "xyz". An entry made only of spaces is not empty by IsNullOrEmpty, so it is reported quoted and, unless some perk has an empty key, without a hint. Whether the rarity hint fires for a case slip depends on MustBeValidEnum: if its tester already ignores case, such an entry passes before the hint is reached, which does no harm.

The verdict does not move. The conditions that lead to continue or to a failure are the same, and the hint is only computed once an entry has already been rejected. What a caller notices is the text behind ErrorMessage, whose fixed prefix stays. If anything parses that detail text it would need a look, though a message meant for logging is probably only read by people. The comments that describe the detail text should mention positions and hints too.

A test should pin down the exact text for two adjacent unknown ids, for an empty entry between others, and for a perk ID with a trailing space, including that no newline ends the text. It should also assert that a rarity name in the wrong case gets a hint if the tester rejects it, that an unrelated word gets none, and that IsValid still returns false for a padded perk ID even though a hint exists. A valid entry placed before a bad one is worth including, to show that the reported index counts all entries and not only the failing ones.

@@ -2,7 +2,8 @@
  * Validates a perk pack's rarityOrPerk array, where each entry must be a known perk ID or a value
  * that a MustBeValidEnum tester for RarityLevel accepts. A non-pack object or an empty array fails
  * at once. Otherwise every entry is checked and the failing ones are collected into the detail
- * text, which ErrorMessage puts after a fixed prefix.
+ * text, one per line with their array position and, for near misses, the value that was probably
+ * meant. ErrorMessage puts that text after a fixed prefix.
  */
 using System.Text;
 
@@ -46,13 +47,14 @@
             var sb = new StringBuilder();
             var enumTester = new MustBeValidEnum( typeof( RarityLevel ) );
             bool retval = true;
-            foreach( string id in perkOrRarity )
+            for( int i = 0; i < perkOrRarity.Length; i++ )
             {
+                string id = perkOrRarity[i];
                 // Empty entries are recorded and the loop continues, so one pass reports every bad
                 // entry.
                 if( string.IsNullOrEmpty( id ) )
                 {
-                    sb.Append( "empty string\n" );
+                    AppendInvalidEntry( sb, i, "empty string" );
                     retval = false;
                     continue;
                 }
@@ -66,7 +68,14 @@
                 {
                     continue;
                 }
-                sb.Append( id );
+                // The entry stays invalid even if a suggestion is found, the hint only helps fixing it.
+                string detail = string.Format( "\"{0}\"", id );
+                string suggestion = FindSuggestion( id, enumTester );
+                if( suggestion != null )
+                {
+                    detail += string.Format( " (did you mean \"{0}\"?)", suggestion );
+                }
+                AppendInvalidEntry( sb, i, detail );
                 retval = false;
             }
 
@@ -78,11 +87,47 @@
         }
 
         /// <summary>
+        /// Adds one failing entry with its zero-based array position, on a line of its own.
+        /// </summary>
+        private static void AppendInvalidEntry( StringBuilder sb, int index, string detail )
+        {
+            if( sb.Length > 0 )
+            {
+                sb.Append( '\n' );
+            }
+            sb.Append( '[' ).Append( index ).Append( "] " ).Append( detail );
+        }
+
+        /// <summary>
+        /// Looks for the valid value a rejected entry was probably meant to be: a perk ID that differs
+        /// only by surrounding whitespace, or a rarity name that differs only by whitespace or case.
+        /// Returns null if there is none.
+        /// </summary>
+        private static string FindSuggestion( string id, MustBeValidEnum enumTester )
+        {
+            string trimmed = id.Trim();
+            if( Definitions.Items.Perks.AllDictionary.ContainsKey( trimmed ) )
+            {
+                return trimmed;
+            }
+            foreach( string rarity in System.Enum.GetNames( typeof( RarityLevel ) ) )
+            {
+                // Only names that the tester accepts are worth suggesting.
+                if( string.Equals( rarity, trimmed, System.StringComparison.OrdinalIgnoreCase ) && enumTester.IsValid( rarity ) )
+                {
+                    return rarity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Description for logging purposs.
         /// </summary>
         public string Description { get { return "Checking if perk array contains valid perk ids and/or rarities."; } }
         /// <summary>
-        /// Error message for logging.
+        /// Error message for logging. Invalid entries are listed one per line with their zero-based
+        /// array position.
         /// </summary>
         public string ErrorMessage { get { return string.Format( "contains invalid perk ID or rarity enum: {0}", _errorMessage ); } }
     }
